Deleting a work, education or project entry from a résumé leaves a hole in that section's position numbers. Removing entry 2 of 1, 2, 3 leaves 1 and 3, and the hole stays until something else in the section is added or updated. Anyone who shows the stored number as a position gets a list that skips.

Let a caller ask, when deleting from any of these three sections, for the remaining entries to be renumbered straight away. Deletes that do not ask must behave exactly as they do now, and existing calls must keep compiling and working.

The three section deletes share one shape. Each refreshes ModifyTime on the parent résumé, saves it through Update, and then removes the section row by its own id: wDal.Delete for work, expDal.Delete for education, peDal.Delete for projects. Nothing follows the row delete. The comment on the work variant says so outright: removing entry 2 of 1, 2, 3 leaves Orders 1 and 3 until the next add or update. The education and project variants carry comments saying the same about their own numbers.

So this is not a slip inside one method but a difference between kinds of write. The header note says that adds and updates in these sections renumber every entry newest-first, while deletes skip that step. The stored number is therefore a dense position after an add or an update, and only a relative rank after a delete. Sorting by it still works in both cases; printing it, or taking the highest one as a count, does not.

Today a caller who wants the hole closed has to provoke a renumber indirectly, by saving one of the surviving entries again with no real change to it. That is an odd thing to ask for, and it has no use when the caller only holds the id of the entry it has just removed. The class already has the renumbering step for each section, so the delete is the natural place to offer it.

The simplest answer would be to renumber after every delete. I decide against that because it changes stored numbers for callers who ask for nothing. A renumber also works from the entries' dates, so if a section's numbers had come to differ from date order by some other route, an ordinary delete would quietly reorder it. It also probably costs a read of the section and a save per remaining entry, which a caller removing several entries in a row would pay for each time. An explicit choice leaves that decision with the caller.

For the form of the choice, a trailing optional parameter would be shorter. It would, however, replace the two-argument method with a three-argument one in the built assembly, and a caller compiled earlier would fail to find the method it was built against until it is rebuilt. In a layered solution that is an avoidable trap. I keep the two-argument methods as they are declared and let each forward to a three-argument overload with renumber set to false. The forwarder holds no logic of its own, so the two paths cannot drift apart, and the AspectF wrapper with isLog is entered once per delete.

Placement inside the method matters. The renumber has to come after the row delete, because running it earlier would give the doomed entry a number and leave the same hole behind. It goes inside the same Do block, so it runs under the same aspect and only once the delete call has returned. If the delete throws, no renumber is attempted. If the renumber throws, the row is already gone and the exception reaches the aspect like any other from that block; the numbers may then be partly rewritten, and a later add or update in the section puts them right.

Take a candidate with three work entries numbered 1, 2 and 3, newest first, and delete the second. Under the present lines wDal.Delete is the last step and the survivors hold 1 and 3. With the new lines and renumber set to true, WorkExperienceOrder runs for baseId and the survivors hold 1 and 2. With renumber false, or through the two-argument call, they still hold 1 and 3.

Now take three projects whose OrderNo values are 1, 2 and 3, and delete the first. At present the remaining two keep 2 and 3, so nothing in the section is numbered 1. With renumber set to true they become 1 and 2. Deleting the last of the three gives 1 and 2 either way, which makes that a poor case for a test, since it would pass without the feature working at all.

One detail needs care. The work delete carries a comment that the candidate id serves only the existence check and the timestamp, with the entry removed by workExperienceId alone. The second half stays true, but the first does not, because the id now also selects which section is renumbered. I reword it. It also points at an edge case: if a caller passes an entry id belonging to a different candidate, the row is still removed as today, and the renumber touches the candidate named by baseId, not the entry's real owner. That mismatch already exists in the delete itself, and tightening it would change what current calls do, so I leave it alone.

Deleting the only entry in a section with renumber set leaves nothing to number. The ordering step should then see an empty list and save nothing, though that rests on the data layer returning an empty list instead of null for a candidate with no rows, which still has to be checked. Setting renumber on a section that is already dense is harmless, as the same positions come out again.

The comments have to move with the behaviour. The header says flatly that deletes skip renumbering, and the three remarks beside the row deletes say that numbers are kept; each becomes conditional. I keep the 1, 2, 3 illustration in the work delete and state both outcomes there, since it explains the switch better than a description would.

Existing tests call all three deletes with two arguments, and those calls resolve to the same signatures as before. New tests should cover each section separately, because each calls its own ordering method and a copy mistake between them is the likeliest fault. Each should create three entries with distinct dates, delete the middle one with renumber true, and expect 1 and 2 in date order. A companion case with the two-argument call should expect 1 and 3, so that the default is pinned as firmly as the new choice.

@@ -3,8 +3,9 @@
  * expectation, work, education and project sections are edited through methods that first load the
  * parent résumé by BaseInfoId, throw an Exception if it is absent, and refresh its ModifyTime via
  * Update before writing the section row. After work, education or project adds and updates, every
- * entry in that section is renumbered newest-first, while deletes skip renumbering. Résumé opens
- * are recorded and removed separately, and nearly every call runs inside AspectF.Define.
+ * entry in that section is renumbered newest-first. Deletes leave the remaining numbers alone
+ * unless the caller asks for a renumber. Résumé opens are recorded and removed separately, and
+ * nearly every call runs inside AspectF.Define.
  */
 using System;
 using System.Linq;
@@ -287,11 +288,23 @@
         /// <param name="workExperienceId">工作经验标示</param>
         public void DeleteWorkExperience(int baseId, int workExperienceId)
         {
+            // Keeps the remaining Orders as they are.
+            DeleteWorkExperience(baseId, workExperienceId, false);
+        }
+
+        /// <summary>
+        /// 删除，并可选择对剩余工作经验重新排序
+        /// </summary>
+        /// <param name="baseId">候选人标示</param>
+        /// <param name="workExperienceId">工作经验标示</param>
+        /// <param name="renumber">是否对剩余工作经验重新排序</param>
+        public void DeleteWorkExperience(int baseId, int workExperienceId, bool renumber)
+        {
             AspectF.Define
                 .Do(() => 
                 {
-                    // The candidate id is used only for the existence check and the timestamp. The
-                    // entry itself is removed by workExperienceId alone.
+                    // The candidate id is used for the existence check, the timestamp and the
+                    // optional renumber. The entry itself is removed by workExperienceId alone.
                     var baseModel = GetModel(baseId);
                     if (baseModel == null)
                     {
@@ -300,9 +313,13 @@
                     baseModel.ModifyTime = DateTime.Now;
                     Update(baseModel);
 
-                    // No renumber follows, so removing entry 2 of 1, 2, 3 leaves Orders 1 and 3
-                    // until the next add or update.
                     wDal.Delete(workExperienceId);
+                    // Without renumber, removing entry 2 of 1, 2, 3 leaves Orders 1 and 3 until
+                    // the next add or update. With it, the remaining entries become 1 and 2.
+                    if (renumber)
+                    {
+                        WorkExperienceOrder(baseId);
+                    }
                 },
                 isLog: true);
         }
@@ -446,6 +463,18 @@
         /// <param name="educationExperienceId">教育经历标示</param>
         public void DeleteEducationExperience(int baseId, int educationExperienceId)
         {
+            // Keeps the remaining Orders as they are.
+            DeleteEducationExperience(baseId, educationExperienceId, false);
+        }
+
+        /// <summary>
+        /// 删除教育经历，并可选择对剩余教育经历重新排序
+        /// </summary>
+        /// <param name="baseId">候选人标示</param>
+        /// <param name="educationExperienceId">教育经历标示</param>
+        /// <param name="renumber">是否对剩余教育经历重新排序</param>
+        public void DeleteEducationExperience(int baseId, int educationExperienceId, bool renumber)
+        {
             AspectF.Define
                 .Do(() => 
                 {
@@ -457,9 +486,13 @@
                     baseModel.ModifyTime = DateTime.Now;
                     Update(baseModel);
 
+                    expDal.Delete(educationExperienceId);
                     // As with work entries, the remaining education entries keep their old Order
-                    // numbers.
-                    expDal.Delete(educationExperienceId);
+                    // numbers unless renumber is set.
+                    if (renumber)
+                    {
+                        EducationExperienceOrder(baseId);
+                    }
                 }, 
                 isLog: true);
         }
@@ -591,6 +624,18 @@
         /// <param name="projectExperienceId">项目经验标示</param>
         public void DeleteProjectExperience(int baseId, int projectExperienceId)
         {
+            // Keeps the remaining OrderNo values as they are.
+            DeleteProjectExperience(baseId, projectExperienceId, false);
+        }
+
+        /// <summary>
+        /// 删除项目经验，并可选择对剩余项目经验重新排序
+        /// </summary>
+        /// <param name="baseId">候选人标示</param>
+        /// <param name="projectExperienceId">项目经验标示</param>
+        /// <param name="renumber">是否对剩余项目经验重新排序</param>
+        public void DeleteProjectExperience(int baseId, int projectExperienceId, bool renumber)
+        {
             AspectF.Define
                 .Do(() => 
                 {
@@ -601,9 +646,13 @@
                     }
                     baseModel.ModifyTime = DateTime.Now;
                     Update(baseModel);
-                    // Saves the parent first, then deletes the project entry. The remaining
-                    // entries keep their OrderNo values.
+                    // Saves the parent first, then deletes the project entry.
                     peDal.Delete(projectExperienceId);
+                    // The remaining entries keep their OrderNo values unless renumber is set.
+                    if (renumber)
+                    {
+                        ProjectExperienceOrder(baseId);
+                    }
                 }, 
                 isLog: true);
         }
